When the daily bonus popup misbehaves, there is nothing to go on. If Today falls outside the seven days, every row silently stays white. A release on the button that selects nothing leaves no record of why, and neither does a press that is dropped because the finger slid away. We also cannot tell which day and which set of amounts the player saw, or whether they left by the Back key or the button. Please make the screen record these things in the diagnostic output, without flooding it every frame and without changing what players see or do.

The bonus popup makes several decisions that leave no mark. Today arrives from outside, the login state picks one of two sets of coin amounts, a released touch either selects the button or resets it, and two handlers lead to the same HomeScreen. When somebody says that the wrong row was lit or that the button did nothing, the code offers no way to tell these cases apart afterwards.

The clearest gap is the end of the switch on Today in Draw. Its default case only breaks, and the comment beside it admits that out-of-range days fall through silently. The opener, HomeScreen, copies Today from the BonusLogin value of the user info, so the number comes from account data rather than from this class. An unexpected number there is a data problem, yet it appears only as a popup with seven white labels.

Take Today = 0 while logged out. At present the default case runs, nothing is highlighted and nothing is written. With the new lines the picture is the same, but the trace gets "[BonusScreen] showing Today=0 (no row highlighted), logged-out amounts". With Today = 3 while logged in, the trace reads "[BonusScreen] showing Today=3, logged-in amounts", which is enough to check the popup against the account.

Draw runs every frame, so a plain trace call after the switch would bury everything else. I therefore remember the last reported Today and login state and write only when one of them differs, or when nothing has been reported since the load. Sixty frames with the same values give one line. If the login state flips while the popup is open, the amounts on screen change with it, and that gives a second line, which is exactly the moment worth seeing.

I want that check in Draw and not only in LoadContent. LoadContent ends by calling GameServiceAccount_Refresh, and the refresh may well finish later and change the login state. A single line at load time would then describe a table that the player never saw. I still trace once in LoadContent, just before the refresh, because the state on opening is a useful baseline. The two lines together show whether anything moved in between.

It is tempting to print the coin amount itself. The amounts are literals inside the drawing calls, though, so printing them would need another copy of the table that has to be kept in step, and a stale copy in a diagnostic line is worse than none. The day number and the name of the table identify the amount without repeating it. Pulling the literals into a shared table would be a different piece of work, and it would touch far more of the drawing than this need justifies.

Touch handling is the second gap. On release, an entry under the finger is selected only if it is pressed and not already selected; otherwise it is reset through IntialMenuEntry. Both reasons for refusal end in the same silent reset. For the player that is a button that ignored them, and the cause is gone as soon as the reset runs. The reason has to be read from isSelected before the reset, so the trace call must come first in that branch.

Suppose a release maps to (200,620), inside the first entry's bounds, and isPressed is false. At present the entry is reset and nothing else happens. With the new lines the reset still happens, preceded by "[BonusScreen] entry 0 released at (200,620): ignored, not pressed". If the entry had been selected already, the ending would be "ignored, already selected". An accepted release ends in "selecting". The coordinates are the mapped ones that the bounds test uses, so they can be compared directly with the button's place in the design.

The remaining branch covers releases outside an entry. There I trace only if the entry was pressed, because that is a press being thrown away: the finger slid off, or a second finger was lifted elsewhere while the first still rested on the button. A release outside an entry that was never pressed is an ordinary stray tap on the popup, and a line for each of those would add noise. The price is that a tap that misses the button altogether still goes unrecorded, and I accept that.

In the accepted case I write the line before OnSelectEntry. Selecting an entry probably leads to its Selected handler, either at once or on a later update, and that handler has its own trace for leaving the screen. Writing first keeps the order readable in both situations: the release, then the departure. The call to OnSelectEntry and the break after it stay as they are, so selection behaves as before.

The two exits get one line each, "leaving for HomeScreen by Back key" and "leaving for HomeScreen by bonus button", each followed by the day and table in force at that moment. Both still navigate to a new HomeScreen. The summary on the button handler says that it only navigates, which stops being strictly true, so its wording has to follow. The same goes for the word "silently" in the comment on the default case. UnloadContent closes the sequence by stating which ad position it put back.

For the output itself I use Trace from the standard library, through one small private method that prefixes every message. It needs no new dependency. Debug would do the same job but vanishes from builds without the debug symbol, and those are the builds where a player's odd popup is hardest to explain. Trace depends on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it and that its listener reaches the device log.

The job tests wait for the text "screen: BonusScreen" to learn that the popup is up. My messages must not contain that text, or such a wait could be satisfied by the wrong line. The bracketed prefix "[BonusScreen] " avoids it, and the exit messages say "for HomeScreen", so they would not match a similar wait for the next screen either. The messages hold the day, the login state, entry numbers, touch positions and the ad position, and nothing that identifies the account.

A test can attach a trace listener and pin down the parts that are easy to break. Several draws with unchanged values give exactly one "showing" line, a changed Today or login state gives one more, and a fresh load allows the line again. Days 1 and 7 carry no "(no row highlighted)" remark, while 0 and 8 do. A release on an entry that is not pressed gives the "not pressed" ending and still leaves the entry unselected, and each exit names its own route.

@@ -70,6 +70,19 @@
         public int Today;
 
         /// <summary>
+        /// True once ReportShownRow has traced a row since the last LoadContent.
+        /// </summary>
+        private bool isRowReported;
+        /// <summary>
+        /// Value of Today in the last traced row.
+        /// </summary>
+        private int reportedToday;
+        /// <summary>
+        /// Login state in the last traced row. It picks the table of coin amounts.
+        /// </summary>
+        private bool reportedLogined;
+
+        /// <summary>
         /// The constructor only sets the name and portrait orientation. All content is loaded later
         /// in LoadContent.
         /// </summary>
@@ -141,6 +154,10 @@
             // TransformMatrix is set to the same matrix Draw passes to every Begin. HandleInput
             // inverts it, so touch tests line up with what is drawn.
             this.TransformMatrix = RallaVia.Config.MatrixDisplay;
+            // Draw traces the row again after every load, even when nothing has changed.
+            isRowReported = false;
+            // Traced before the refresh, so the line shows the state the screen was opened with.
+            WriteTrace("loaded with " + DescribeRow(RallaVia.Config.IsFaceBookLogined) + ", ad at bottom, refreshing account");
             GameClient.GameServiceAccount_Refresh();
         }
 
@@ -152,7 +169,56 @@
         {
             base.UnloadContent();
             (this.Context as RallaVia.MelralixSlotsOnline).SetAd(RallaVia.Config.referenceAdPositionName);
-
+            WriteTrace("unloaded, ad back at " + RallaVia.Config.referenceAdPositionName);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. The prefix tells this screen's lines from the others.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[BonusScreen] " + message);
+        }
+
+        /// <summary>
+        /// Names the day and the reward table for a diagnostic line. The amounts are left out, so
+        /// the tables in Draw need no further copy here.
+        /// </summary>
+        private string DescribeRow(bool logined)
+        {
+            string row = "Today=" + Today;
+            // Draw highlights a row for days 1 to 7 only.
+            if (Today < 1 || Today > 7)
+            {
+                row += " (no row highlighted)";
+            }
+            return row + (logined ? ", logged-in amounts" : ", logged-out amounts");
+        }
+
+        /// <summary>
+        /// Traces the row on display. Draw calls this every frame, so a line is written only when
+        /// the day or the login state differs from the last one traced.
+        /// </summary>
+        private void ReportShownRow()
+        {
+            bool logined = RallaVia.Config.IsFaceBookLogined;
+            if (isRowReported && reportedToday == Today && reportedLogined == logined)
+            {
+                return;
+            }
+
+            isRowReported = true;
+            reportedToday = Today;
+            reportedLogined = logined;
+            WriteTrace("showing " + DescribeRow(logined));
+        }
+
+        /// <summary>
+        /// Traces what a released touch did to an entry. The point is in design coordinates.
+        /// </summary>
+        private static void TraceRelease(int entryIndex, Point point, string outcome)
+        {
+            WriteTrace("entry " + entryIndex + " released at (" + point.X + "," + point.Y + "): " + outcome);
         }
 
 
@@ -280,16 +346,27 @@
                                 if (!itemTemp.isSelected && itemTemp.isPressed)
                                 {
                                     input.Clear();
+                                    // Traced first, so this line comes before any line from the
+                                    // Selected handler.
+                                    TraceRelease(i, pointTemp, "selecting");
                                     OnSelectEntry(i);
                                     break;
                                 }
                                 else
                                 {
+                                    // The reason must be read before the reset below.
+                                    TraceRelease(i, pointTemp, itemTemp.isSelected ? "ignored, already selected" : "ignored, not pressed");
                                     itemTemp.IntialMenuEntry();
                                 }
                             }
                             else
                             {
+                                // Only a lost press is traced. Other releases outside the entry
+                                // are ordinary stray taps.
+                                if (itemTemp.isPressed)
+                                {
+                                    TraceRelease(i, pointTemp, "press dropped, released outside");
+                                }
                                 itemTemp.IntialMenuEntry();
                             }
 
@@ -319,15 +396,17 @@
         /// </summary>
         protected void OnCancel(object sender, CancelEventArgs e)
         {
+            WriteTrace("leaving for HomeScreen by Back key, " + DescribeRow(RallaVia.Config.IsFaceBookLogined));
             this.Navigate(new HomeScreen());
         }
 
         /// <summary>
-        /// Selected handler for the bonus button. It only navigates to HomeScreen; nothing in this
-        /// class credits the coins shown.
+        /// Selected handler for the bonus button. It traces the exit and navigates to HomeScreen;
+        /// nothing in this class credits the coins shown.
         /// </summary>
         private void bonus_GetMenuEntry_Selected(object sender, EventArgs e)
         {
+            WriteTrace("leaving for HomeScreen by bonus button, " + DescribeRow(RallaVia.Config.IsFaceBookLogined));
             this.Navigate(new HomeScreen());
         }
 
@@ -524,10 +603,12 @@
                         spriteBatch.DrawString(BaskervilleOldFace_22_Font, 150000.ToString() + " coins", new Vector2(150, 548), Color.FromNonPremultiplied(255, 232, 103, 255), 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 1f);
                     else spriteBatch.DrawString(BaskervilleOldFace_22_Font, 170000.ToString() + " coins", new Vector2(150, 548), Color.FromNonPremultiplied(255, 232, 103, 255), 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 1f);
                     break;
-                // Out-of-range days fall through here silently, leaving every row white.
+                // Out-of-range days leave every row white. ReportShownRow below notes them in the
+                // trace.
                 default:
                     break;
             }
+            ReportShownRow();
             // Ending this batch flushes the text before the button batch starts, so the button is
             // drawn over the popup.
             spriteBatch.End();
